HasJudgeResult repeats the same scan over the actor's judgeResults eight times, once per Judge_ filter. Only the judgement being compared changes between the copies. Adding a new judge filter, or changing how the list is scanned, means touching every copy and keeping them identical by hand, which is easy to get wrong.

The method should say once which judgement each filter stands for and scan the list in one place. Callers must see no change in behaviour:
- All still returns true.
- Judge_Immune still matches Immune_Spell.
- Unknown filters and empty lists still give false.

HasJudgeResult switches on the SkillTargetFilter. All returns true straight away. Each of the eight Judge_ cases runs its own for loop over actor.battleInfo.judgeResults and returns true on the first entry equal to a fixed CombatJudgement. If nothing matches, the case breaks out of the switch and reaches the final return false. Filters the switch does not handle go through default, break, and also end at that return false. The eight loops are the same apart from the enum member on the right of the comparison.

The duplication is the weakness. Anyone adding a ninth judgement has to copy a block of five lines plus a break. Anyone who wants to change how the list is read, for example to read it through a local or scan from the end, has to do it eight times. A slip in one copy, such as comparing against the wrong member, would look just like its neighbours and be hard to spot. The comment inside the Judge_Normal case exists only to explain the fall-through pattern that every copy depends on. That is a sign the structure needs explaining.

My plan is to split the two jobs. The switch becomes a pure mapping from filter to judgement. A local CombatJudgement is assigned in each Judge_ case, followed by break. The All case keeps its early return true. Default changes from break to return false. After the switch, one loop compares every entry with the chosen judgement and returns true on a match, else false. Each case then says in one line what the filter means, and the scan exists once.

I considered a private helper that takes the actor and a judgement and does the scan, with each case calling it in a return statement. That removes most of the repetition but adds a member to the partial class for something only this method needs. It also leaves eight call sites that differ only in an argument. Resolving the filter first and scanning afterwards keeps everything inside the method and in the file's existing style. CountStatusEffects and HasRole already put all their logic directly in switch cases.

C# definite assignment needs care here. The loop reads the local, so every path that reaches the loop must have assigned it. All returns before the loop, every Judge_ case assigns before its break, and default returns false without reaching the loop. The compiler accepts that without an initial value. I prefer this to giving the local a dummy starting value. A dummy default like Normal would be dangerous: if default ever went back to a plain break, unknown filters would quietly start matching Normal entries. With no initial value, such a mistake becomes a compile error.

The mapping stays exactly as it is today. Judge_Normal, Critical, Defence, Resist, Infect, Invincible and Absorb map to the members of the same name. Judge_Immune maps to CombatJudgement.Immune_Spell. The summary comment already states that exception and stays accurate. The comment about each Judge_ case falling through to the final false no longer describes anything, so it goes. In its place, a short comment at the top of the method says that the cases only pick the judgement and the single scan after the switch does the matching.

Here is an example. Take an actor whose judgeResults holds Critical then Absorb.
- With Judge_Absorb today, the Absorb loop checks index 0, finds Critical, moves on, and returns true at index 1. Under the new shape, judgement becomes Absorb and the shared loop returns true at index 1.
- With Judge_Resist, both versions scan both entries, find no match and return false.
- With Role_Damage, today's default breaks and the method returns false. The new default returns false directly.
- With All and an empty list, both return true without touching the list.

The other edge cases behave the same way. With an empty judgeResults and any Judge_ filter, the loop body never runs and the result is false, as before. The list is still read in index order and the method still stops at the first match, so nothing about evaluation order changes. The list is never written, so the method is still free of side effects.

The caller in the trigger-condition code passes casterActor and a filter named AddStat, and acts on the boolean. It gets the same answer for every filter value it can pass. The method's name, signature and return type stay the same. No other method in the file depends on this one. CountStatusEffects has a similar pattern of parallel cases, but each of its cases already only returns CountEffects calls. Its repetition is in arguments rather than logic, and reshaping it is a separate concern.

A test should pin down the mapping for every Judge_ filter, with a list that holds only the matching judgement and expects true. Judge_Immune against Immune_Spell needs its own case. A second check should give each Judge_ filter a list of non-matching judgements and expect false. Further checks should cover All with an empty list returning true, and a Role_ or Spell_ filter with a non-empty list returning false. One more should put the match at the last index, to confirm the shared loop scans the whole list.

@@ -200,69 +200,44 @@
 	/// matches CombatJudgement.Immune_Spell.
 	/// </summary>
 	public bool HasJudgeResult( ActorData actor, SkillTargetFilter filter ) {
+		// Each Judge_ case only picks the judgement to look for; the single scan after the switch
+		// does the matching for all of them.
+		CombatJudgement judgement;
 		switch ( filter ) {
 			case SkillTargetFilter.All:
 				return true;
 			case SkillTargetFilter.Judge_Normal:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Normal ) {
-						return true;
-					}
-				}
-				// Reached only when no entry matched, and each Judge_ case falls through to the
-				// final false.
+				judgement = CombatJudgement.Normal;
 				break;
 			case SkillTargetFilter.Judge_Critical:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Critical ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Critical;
 				break;
 			case SkillTargetFilter.Judge_Defence:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Defence ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Defence;
 				break;
 			case SkillTargetFilter.Judge_Resist:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Resist ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Resist;
 				break;
 			case SkillTargetFilter.Judge_Infect:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Infect ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Infect;
 				break;
 			case SkillTargetFilter.Judge_Immune:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Immune_Spell ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Immune_Spell;
 				break;
 			case SkillTargetFilter.Judge_Invincible:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Invincible ) {
-						return true;
-					}
-				}
+				judgement = CombatJudgement.Invincible;
 				break;
 			case SkillTargetFilter.Judge_Absorb:
-				for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
-					if ( actor.battleInfo.judgeResults[i] == CombatJudgement.Absorb ) {
-						return true;
-					}
-				}
-				break;
-			default:
-				break;
+				judgement = CombatJudgement.Absorb;
+				break;
+			default:
+				return false;
+		}
+
+		for ( int i = 0; i < actor.battleInfo.judgeResults.Count; i++ ) {
+			if ( actor.battleInfo.judgeResults[i] == judgement ) {
+				return true;
+			}
 		}
 		return false;
 	}
